The start and save tests only check one kind of bad save: a file holding some other serialized type. Nothing covers a save file that is empty or cut short, which is what an interrupted write leaves behind. Nothing shows that a later run replaces the save rather than leaving the first one. And "starts afresh" is only judged from the labels on screen, not from the state itself. I want these cases covered. The game must recover from a damaged save, and keep saving across several runs, without the player losing a working start.

The tests for saved progress rest on two cases today. ProgressWrittenByOneRunIsReadByTheNext collects parts, awards cogs, unlocks, reloads, checks the cogs field in the file on disk, then starts a new run and reads the values back. SaveDataOfAnotherTypeIsRefusedAndTheGameStartsAfresh writes a serialized list of strings where the state should be. It starts the game and checks that the intro plays and that "0 of 9" and "x0" are on screen.

That second case only covers a stream that deserializes cleanly into the wrong type. A more likely failure for a real player is a file the formatter cannot read at all. That could be a zero-length file left when a write began but wrote nothing, or a file cut off partway. Those fail inside Deserialize, not at the cast, so the load code probably takes a different path for them. Nothing here checks that path.

The refused case also judges "afresh" only from text on screen. "0 of 9" and "x0" are labels. If the state kept some field from a half-read file, such as Unlocked or the cogs, the labels could still look right while the state was wrong. I want a check on the state itself: Cogs is 0, ObtainedParts is 0, Unlocked is false. It goes in one helper so every fresh-start case asserts the same thing. The helper ends with NoErrors, so the tests that use it lose no check. FirstRunPlaysTheIntro also gets this helper in place of its bare NoErrors. A run with no save at all is the baseline the refused saves must match.

A third gap is overwriting. The one round trip writes once and reads once. If the game only wrote the save when none existed, that test would still pass. A test across three runs pins this down. The first run awards 300 cogs and collects part 0. The second run must read 300, then awards 50 and collects part 1. The file must then hold 350, and the third run must read 350 cogs and 2 parts. With a write-once bug, the second reload would leave 300 on disk and the assertion for 350 would fail.

The path to the save is spelled out twice today as Path.Combine(SaveFolder, "gamestate.dat"). Deserializing it takes two lines inside the round-trip test. The new tests need both again, so I pull them into a SavePath property and a ReadSave method. ReadSave keeps the same using block, the same BinaryFormatter and the same cast to GameState.StateData. The round-trip test then reads Assert.Equal(250, ReadSave().cogs), which checks exactly what it checked before. The file name and format stay as they are, since the game and any existing saves depend on them.

For the empty file I write zero bytes at SavePath before the first Start. This mirrors the another-type test, which also sets up the file before any run, so the same outcome should follow. Movies must be exactly "Intro.mp4", "0 of 9" and "x0" must be showing, and the state must be fresh.

The truncated file is best made from a real save rather than invented bytes. I do a normal run with 250 cogs and part 0, reload, and read the bytes back. I assert that more than one byte was written so the halving is meaningful. Then I write back the first half using Take from the Linq namespace the file already imports. If the writer produced, say, 400 bytes, 200 remain. That is a valid header with a broken body, which is the harder case for a loader. The next Start must give a new instance, checked with NotSame against the old one, and fresh values.

I deliberately do not assert the intro in the truncated case. LaterRunsOpenTheHomeScreen sets the static GameState.home by hand. I am not sure whether an earlier Start in the same test changes what the next Start shows, so asserting on movies or screens there could test something other than the save. The state values are the part that depends on the file.

It also matters that a refused save does not poison every later run. In the truncated test, after the fresh start I award 5 cogs, reload and read the file again. It must deserialize as a state holding 5 cogs, which shows the broken file was replaced by a good one. This uses the same reload-then-wait pattern as the existing round trip, with the same half second.

Walking through the another-type case: today it checks the intro, the two labels and NoErrors. With the helper it also checks Cogs, ObtainedParts and Unlocked. For a list holding "cogs", a correct loader gives 0, 0 and false. A loader that somehow set fields from the file would now fail.

For the empty file, a loader that lets the exception from Deserialize escape would probably leave GameState.instance unset or report an error. NoErrors in the helper would catch that. A loader that catches it should give the same fresh values as the first-run test.

The comment above the another-type test still holds, because that test still covers the failed cast. The new tests carry their own short comments to explain the halving and the overwrite. The header comment naming jobs 1, 8 and 9 needs no change, since everything added falls under saved progress.

@@ -7,6 +7,27 @@
 // Jobs 1, 8 and 9: the start, saved progress and the loading screen.
 public class StartTests : World
 {
+	string SavePath
+	{
+		get { return Path.Combine(SaveFolder, "gamestate.dat"); }
+	}
+
+	// Reads the save straight from disk, as the next run would find it.
+	GameState.StateData ReadSave()
+	{
+		using (FileStream file = File.OpenRead(SavePath))
+			return (GameState.StateData)new BinaryFormatter().Deserialize(file);
+	}
+
+	// The state holds nothing from any earlier run or refused file.
+	void AssertStartedAfresh()
+	{
+		Assert.Equal(0, GameState.instance.Cogs);
+		Assert.Equal(0, GameState.instance.ObtainedParts);
+		Assert.False(GameState.instance.Unlocked);
+		NoErrors();
+	}
+
 	[Fact]
 	public void FirstRunPlaysTheIntroAndOpensZoneSelectWithTheFirstTutorial()
 	{
@@ -19,7 +40,7 @@
 		Assert.True(Showing("PARTS") && Showing("0 of 9") && Showing("x0"));
 		Assert.True(Showing("HELLO! I'M KLANG. MY SHIP IS BROKEN AND I NEED TO GET HOME."));
 		Assert.False(Showing("PLAY"));
-		NoErrors();
+		AssertStartedAfresh();
 	}
 
 	[Fact]
@@ -54,8 +75,7 @@
 		Application.LoadLevel(0);
 		Wait(0.5f);
 		// The reload has written the save by now; it is read straight from disk.
-		using (FileStream file = File.OpenRead(Path.Combine(SaveFolder, "gamestate.dat")))
-			Assert.Equal(250, ((GameState.StateData)new BinaryFormatter().Deserialize(file)).cogs);
+		Assert.Equal(250, ReadSave().cogs);
 
 		Start(0);
 		Wait(1);
@@ -71,17 +91,83 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void EachRunOverwritesTheSaveOfTheRunBefore()
+	{
+		Start(0);
+		Wait(1);
+		GameState.instance.AwardCogs(300);
+		GameState.instance.CollectPart(0);
+		Application.LoadLevel(0);
+		Wait(0.5f);
+		Assert.Equal(300, ReadSave().cogs);
+
+		Start(0);
+		Wait(1);
+		Assert.Equal(300, GameState.instance.Cogs);
+		GameState.instance.AwardCogs(50);
+		GameState.instance.CollectPart(1);
+		Application.LoadLevel(0);
+		Wait(0.5f);
+		// The second run replaces the file rather than leaving the first run's 300.
+		Assert.Equal(350, ReadSave().cogs);
+
+		Start(0);
+		Wait(1);
+		Assert.Equal(350, GameState.instance.Cogs);
+		Assert.Equal(2, GameState.instance.ObtainedParts);
+		NoErrors();
+	}
+
 	// Unrefused, the list would fail the cast to the state; refused, the game starts afresh.
 	[Fact]
 	public void SaveDataOfAnotherTypeIsRefusedAndTheGameStartsAfresh()
 	{
 		// A serialized list of strings, not a state.
-		using (FileStream file = File.Create(Path.Combine(SaveFolder, "gamestate.dat")))
+		using (FileStream file = File.Create(SavePath))
 			new BinaryFormatter().Serialize(file, new System.Collections.Generic.List<string> { "cogs" });
 		Start(0);
 		Wait(2);
 		Assert.Equal(new[] { "Intro.mp4" }, Handheld.Movies);
 		Assert.True(Showing("0 of 9") && Showing("x0"));
+		AssertStartedAfresh();
+	}
+
+	[Fact]
+	public void AnEmptySaveFileIsRefusedAndTheGameStartsAfresh()
+	{
+		File.WriteAllBytes(SavePath, new byte[0]);
+		Start(0);
+		Wait(2);
+		Assert.Equal(new[] { "Intro.mp4" }, Handheld.Movies);
+		Assert.True(Showing("0 of 9") && Showing("x0"));
+		AssertStartedAfresh();
+	}
+
+	[Fact]
+	public void ACutShortSaveIsRefusedAndThenReplacedByAGoodOne()
+	{
+		Start(0);
+		Wait(1);
+		GameState state = GameState.instance;
+		state.AwardCogs(250);
+		state.CollectPart(0);
+		Application.LoadLevel(0);
+		Wait(0.5f);
+		// Keep only the first half of a real save: a valid start with a broken body.
+		byte[] saved = File.ReadAllBytes(SavePath);
+		Assert.True(saved.Length > 1);
+		File.WriteAllBytes(SavePath, saved.Take(saved.Length / 2).ToArray());
+
+		Start(0);
+		Wait(2);
+		Assert.NotSame(state, GameState.instance);
+		AssertStartedAfresh();
+		// The broken file does not stay: the next reload writes a readable save.
+		GameState.instance.AwardCogs(5);
+		Application.LoadLevel(0);
+		Wait(0.5f);
+		Assert.Equal(5, ReadSave().cogs);
 		NoErrors();
 	}
 
